The run tests can hang forever instead of failing. The rail-stepping helper returns as soon as the train has dropped, without moving anything, so a loop that calls it until some state is reached spins for ever once the train has fallen. Waits that step frame by frame until the train leaves a rail have no limit either. A broken build then stalls the test run rather than reporting which test failed.

Every such wait should end. A fallen train, or one that stays put for far longer than a move takes, should fail the test with a message that names the block.

The helper `Next` steps frames until the hero index changes. On the corner it stands on, it swipes that corner's way, and it swipes again once a second while the train is held. Its loop has a second exit: it stops as soon as `_isRunDropAction` is true. That exit lets it end when the train falls, but it ends quietly. The hero index has not changed and nothing tells the caller.

The callers use `Next` as the one step of an open loop. The wait for a tail car does this: while no car is attached it calls `Next`, and nothing else bounds it. Other callers probably loop the same way, for example until the score passes some value. Suppose the train drops at block 12 with the score at 40 and no tail yet. From then on every call to `Next` sees the drop flag at once and returns without stepping a frame. The tail never attaches and the score stays 40, so the calling loop never ends. The same happens in a subtler case. If the train sits on a rail because the run is paused or waiting for input, `Next` steps frames for ever, because its loop has no limit of its own.

The trap test has a third open wait. After it swipes toward the trap it steps frame by frame while `Hero()` still equals the block it started on. If the train never moves off that block, because it stopped or fell where it stood, that loop never ends either.

I want each of these waits to end with a failed assertion that says what went wrong. In `Next` the drop flag stops being a quiet exit and becomes an `Assert.False` with the message "the train fell at block " plus the block. It is checked on every pass while the train is still on its starting rail. A count of passes is checked against 60 * 10 with "the train stayed on block " plus the block. In the example, the first call after the drop at block 12 now fails with "the train fell at block 12" instead of returning, and the tail loop stops with it. A train that does fall as it leaves a rail gets past the current call, because the hero index changed. The next call then catches the drop on its first pass.

The limit counts loop passes, not frames. Passes that only swipe do not step time, but there is at most one swipe per 60 passes, so the bound is still close to ten seconds. That is far longer than any single move, even at the slowest start speed of .35 s per block. It also leaves room for the tutorial holds, which re-swipe every second on a held corner.

Could `Next` simply return early on a drop and let each caller check? That would push the same check into every caller and repeat it. `Next` is only used where the run is supposed to continue, since the tests that expect a fall step time directly. So failing inside the helper is both correct and the least code. The trap wait is different: there the drop is the expected outcome, but only after the train has left its block. So that loop only gets a frame bound of 60 * 2, with "the train did not leave block " plus the block. The drop assertion that follows the loop stays as it is.

The tail-car wait needs a bound of its own. Each `Next` now ends or fails, but a run in which the train keeps going and no car ever attaches would still loop without end. I make that wait count the rails it calls `Next` for and fail with "no tail car was attached" past 500. That is generous next to the "1/20" count the test expects right afterwards. When a car does attach, the loop ends just as it does today and the rest of the test runs unchanged.

No assertion is dropped or loosened. A passing run takes exactly the same frames and swipes as before, because the new checks only fire on a fall or on a wait far beyond a normal move. The explaining comment above `Next` gains a line saying it fails rather than returns when the train has fallen or stalls, so it stays true. To confirm the change, I would break a turn on purpose, for example by leaving out the swipe at a corner. The tail-car test should then fail at once with the fall message naming that block, where it used to hang.

@@ -27,11 +27,14 @@
 	static int _holds;
 
 	// Frames until the train reaches another rail, swiping the way on each corner it stands on (again if held there 1 s).
+	// Fails, rather than return with nothing moved, when the train has fallen or stays on one rail for about 10 s.
 	static void Next()
 	{
 		int from = Hero(), frames = 0;
-		while (Hero() == from && !(bool)TestHost.Field(GameScene.mainGame, "_isRunDropAction"))
-		{
+		for (int waited = 0; Hero() == from; waited++)
+		{
+			Assert.False((bool)TestHost.Field(GameScene.mainGame, "_isRunDropAction"), "the train fell at block " + from);
+			Assert.True(waited < 60 * 10, "the train stayed on block " + from);
 			if (IsCorner(from) && frames++ % 60 == 0)
 			{
 				if (frames > 1) _holds++;
@@ -195,7 +198,11 @@
 					// off the rails into the trap end: swipe that way, or run on straight
 					int at = Hero();
 					if (w != (GameData.HERO_WAY)TestHost.Field(game, "_heroWay")) TestHost.Swipe(w.ToString());
-					while (Hero() == at) TestHost.Step(HostCommands.FRAME);
+					for (int waited = 0; Hero() == at; waited++)
+					{
+						Assert.True(waited < 60 * 2, "the train did not leave block " + at);
+						TestHost.Step(HostCommands.FRAME);
+					}
 					Assert.False((bool)TestHost.Field(game, "_isRunDropAction"));
 					Assert.Equal(y, hero.heroPosY);
 					Assert.Equal(x, hero.heroPosX);
@@ -245,7 +252,11 @@
 		StartRun("TUTORIAL_COUNT=1");
 		MainGame game = GameScene.mainGame;
 		IList cars = (IList)TestHost.Field(game, "_zombieList");
-		while (cars.Count == 0 || !((GameObject)TestHost.Field(cars[0], "obj")).GetComponent<ZombieManager>().isGetTail) Next();
+		for (int rails = 0; cars.Count == 0 || !((GameObject)TestHost.Field(cars[0], "obj")).GetComponent<ZombieManager>().isGetTail; rails++)
+		{
+			Assert.True(rails < 500, "no tail car was attached");
+			Next();
+		}
 		GameObject car = (GameObject)TestHost.Field(cars[0], "obj");
 		Assert.Equal(Hero() - 1, (int)TestHost.Field(cars[0], "index"));
 		Assert.Equal("1/20", TestHost.Label("infectionLabel"));
